Building the row of preset deposit amounts does far more work than a handful of items needs. It filters and sorts the deposit list to keep one or three entries, and it goes back over presets already built to clear their selection. Every amount change also announces the above-maximum message, even when its answer is the same as before.

Make both paths cheaper. The presets, their order, the selected one and the analytics data must stay as they are. The above-maximum message should notify only when its answer changes, including when the maximum itself changes.

Two paths in this view model do repeated work. The first is GetInitialPaymentAmountOptions, which runs each time the container is constructed. The second is the PaymentAmount setter, which runs each time an option reports an amount through the shared command. Neither is expensive once, but both sit on the interaction path of a mobile screen, where short-lived allocations and needless binding refreshes are worth avoiding.

The build path starts by counting defaults through a Where and Count chain. When the list has to be cut, it then runs Where, OrderBy, Take and ToList. That is a buffered sort with a key per element, all to keep one entry in the inline flow or three otherwise. The sort only ever separates two groups, defaults and non-defaults, so ordering machinery is the wrong tool. What the code wants is "positive amounts, defaults first, original order inside each group, stop at the limit".

The loop that builds the option view models has its own cost. Each one is created with IsSelected equal to IsDefault, and when a default is found, everything already added is walked through Where, ToList and ForEach to be deselected. That lambda captures the option declared inside the loop body, so a closure object is allocated on every iteration, even for options that are not default. Items also go one at a time into an ObservableCollection, which prepares change notifications that nobody can be subscribed to yet.

For the cut I use a small helper, TakeDefaultsFirst, that walks the list once with a result never longer than the limit. A positive default is inserted after the defaults already kept, pushing out the last entry if the result is full. A positive non-default is appended only while there is room. Once the limit is filled by defaults, nothing later can change the answer and the walk stops. Swapping OrderBy for two Where passes joined together would also avoid the sort, but it keeps the iterator chain and reads the front of the list twice.

Take the amounts 10, 20, 30 (default), 40 and 0 outside the inline flow. Today the 0 is filtered out, the rest is sorted to 30, 10, 20, 40, and the first three are kept. With the helper the result grows to 10, then 10 and 20; the default 30 goes in at the front to give 30, 10, 20; 40 finds no room and 0 is not positive. The outcome is the same. Inline, 10, 25 (default) and 50 first holds 10, then replaces it with 25 and stops, which matches the single entry the sort picks.

Several defaults are the case that needs the most care, because today the last one wins. With 10, 20, 30 (default), 40 (default) and 50, the cut gives 30, 40, 10. The present loop selects 30, then selects 40, clears 30 and leaves SelectedIndex at 1. I find the last default once, with FindLastIndex on the cut list, and set IsSelected only for that position. That gives 1 directly, with no option selected and then cleared. IsRecommended still follows IsDefault, so both 30 and 40 stay recommended as they are now.

There is also a case where no kept preset is default even though the incoming list had one. With 0 (default), 10, 20 and 30, the zero is dropped, the default count taken beforehand is still 1, and nothing gets marked. Today no preset is selected and SelectedIndex is never assigned in the loop. FindLastIndex returns -1 there, so I assign SelectedIndex only when the result is zero or more. Storing -1 would be a real regression, because the deposit screen's view model indexes PaymentAmountOptions with SelectedIndex whenever the custom option is not selected.

The default count has to stay on the full incoming list, before any cut. It feeds the PlinkoFaultyRequest event and decides whether the first remaining option gets marked. I turn it into a plain loop and leave its position alone. Folding it into the helper is tempting but wrong, because short lists outside the inline flow never go through the cut, and they keep non-positive amounts today.

The analytics properties keep their keys and values. The PaymentOptionAmount keys are interpolated for each preset, yet there can never be more than three presets: the inline branch leaves at most one, and the other branch cuts anything longer than three. A fixed array of three keys therefore covers every case and avoids building the strings again. It sits beside the limits with a comment, since raising the limit without extending the array would run past its end. RecommendedPaymentOptionAmount is still written for each default as the loop meets it, so the last default's amount stands.

The presets now gather in a list sized in advance, and the ObservableCollection is created from it at the end. The method's return type does not change, and the property still receives an observable collection that can be modified later. SelectedIndex is still set before the QuickDepositOptionAmountsShown event goes out. With the LINQ operators gone from the method, I expect the System.Linq import to have no remaining purpose, so it goes too.

On the amount path, the setter raises ShowAboveMaximumMessage every time. With a maximum of 500 and amounts moving from 600 to 700 to 100, that is one notification for each assignment, although the answer goes from true to true to false. I read the computed value before and after storing the amount and raise only when they differ. Moving to 700 then raises nothing and moving to 100 raises once. With no maximum, the lifted comparison is always false, so it never raises.

That has a consequence for PaymentAmountMaximum. Its setter currently stores the value and says nothing about the message. Today the next amount assignment covers for that, because it always raises. Once the amount setter compares before and after, a new maximum would already be in both readings and the change could be missed. So the maximum's setter needs the same check: with an amount of 600, raising the maximum from 500 to 1000 announces the message at once. A subscriber would see this as a new and more timely notification.

I leave the order inside the shared command alone: the selection moves, then the outer command runs, then PaymentAmount is stored. The outer command must still run when the same amount is picked again, because its handler probably does more than store a number. Only the comment there needs to change, since it says the message is always raised again when the amount is set.

Tests should pin down the cut with no default, one default and several defaults, inline and not, including a list whose only default is zero. For each they should compare the amounts in order, IsSelected, IsRecommended and SelectedIndex. A list of exactly three outside the inline flow should keep a zero amount, since no cut applies. For the message, a test should count PropertyChanged events while the amount crosses the maximum, stays on one side and equals it exactly, which is not above. It should also cover changing the maximum under a fixed amount.

@@ -16,13 +16,26 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Xamarin.Forms;
 
 namespace ALVITIA.Wallets.WalletSDK.ViewModels
 {
     public class PaymentAmountOptionContainerViewModel : BaseViewModel
     {
+        private const int MaxInlinePresetCount = 1;
+        private const int MaxPresetCount = 3;
+
+        /// <summary>
+        /// Event property names for the preset amounts, numbered from 1. Needs one entry for each
+        /// preset that can be shown, so its length must match MaxPresetCount.
+        /// </summary>
+        private static readonly string[] PresetAmountEventKeys =
+        {
+            "PaymentOptionAmount1",
+            "PaymentOptionAmount2",
+            "PaymentOptionAmount3"
+        };
+
         /// <summary>
         /// Ranges from 0 to OptionsCount, where the value OptionsCount means the custom option
         /// rather than a preset.
@@ -59,7 +72,7 @@
                     return;
                 }
                 // Selection moves first, then the caller learns the amount, and last PaymentAmount
-                // is set so ShowAboveMaximumMessage is re-raised.
+                // is set, which raises ShowAboveMaximumMessage if the new amount changes it.
                 UpdateSelectedOption(tuple.Item1);
                 updatePaymentAmount.Execute(tuple.Item2);
                 PaymentAmount = tuple.Item2;
@@ -99,14 +112,34 @@
             set
             {
                 // ShowAboveMaximumMessage is computed from PaymentAmount, so it gets no
-                // notification of its own and is raised explicitly here.
+                // notification of its own. It is raised here, but only when its value flips, so
+                // that amounts on the same side of the maximum do not refresh the message.
+                bool wasAboveMaximum = ShowAboveMaximumMessage;
                 SetProperty(ref _paymentAmount, value);
-                OnPropertyChanged("ShowAboveMaximumMessage");
+                if (wasAboveMaximum != ShowAboveMaximumMessage)
+                {
+                    OnPropertyChanged("ShowAboveMaximumMessage");
+                }
             }
         }
 
         public string PaymentCurrencyCode { get => _paymentCurrencyCode; set => SetProperty(ref _paymentCurrencyCode, value); }
-        public decimal? PaymentAmountMaximum { get => _paymentAmountMaximum; set => SetProperty(ref _paymentAmountMaximum, value); }
+
+        public decimal? PaymentAmountMaximum
+        {
+            get => _paymentAmountMaximum;
+            set
+            {
+                // The PaymentAmount setter reports only flips caused by the amount, so a flip
+                // caused by a new maximum has to be reported here.
+                bool wasAboveMaximum = ShowAboveMaximumMessage;
+                SetProperty(ref _paymentAmountMaximum, value);
+                if (wasAboveMaximum != ShowAboveMaximumMessage)
+                {
+                    OnPropertyChanged("ShowAboveMaximumMessage");
+                }
+            }
+        }
 
         public decimal? RequestedDepositAmount
         {
@@ -203,10 +236,16 @@
   
         private ObservableCollection<PaymentAmountOptionViewModel> GetInitialPaymentAmountOptions(PaymentOptionV2 paymentOption)
         {
-            ObservableCollection<PaymentAmountOptionViewModel> options = new ObservableCollection<PaymentAmountOptionViewModel>();
             // A null option or a null deposit list is treated as an empty list.
             List<DepositAmountOptionV3> optionsInformation = paymentOption?.OptionInformation?.DepositOptions ?? new List<DepositAmountOptionV3>();
-            int countDefaultValue = optionsInformation.Where(option => option.IsDefault).Count();
+            int countDefaultValue = 0;
+            foreach (DepositAmountOptionV3 option in optionsInformation)
+            {
+                if (option.IsDefault)
+                {
+                    countDefaultValue++;
+                }
+            }
 
             // This only reports an unusual list (more than four items, none at all, or not exactly
             // one default); processing continues with the same data.
@@ -222,16 +261,15 @@
 
             if (_isInlineFlow && optionsInformation.Count > 0)
             {
-                // Inline flow keeps a single positive amount. Ordering by !IsDefault puts defaults
-                // first (false sorts before true, and OrderBy is stable), so [10, 25 default, 50]
-                // becomes [25].
-                optionsInformation = optionsInformation.Where(option => option.Amount > 0).OrderBy(option => !option.IsDefault).Take(1).ToList();
-            }
-            else if (optionsInformation.Count > 3)
-            {
-                // Same rule with three kept. For example, [10, 20, 30 default, 40, 0] loses 0,
-                // reorders to [30, 10, 20, 40] and keeps [30, 10, 20].
-                optionsInformation = optionsInformation.Where(option => option.Amount > 0).OrderBy(option => !option.IsDefault).Take(3).ToList();
+                // Inline flow keeps a single positive amount, a default if there is one, so
+                // [10, 25 default, 50] becomes [25].
+                optionsInformation = TakeDefaultsFirst(optionsInformation, MaxInlinePresetCount);
+            }
+            else if (optionsInformation.Count > MaxPresetCount)
+            {
+                // Same rule with three kept. For example, [10, 20, 30 default, 40, 0] becomes
+                // [30, 10, 20].
+                optionsInformation = TakeDefaultsFirst(optionsInformation, MaxPresetCount);
             }
 
             // countDefaultValue was counted on the unfiltered list; when nothing was default, the
@@ -251,43 +289,77 @@
             // A lone preset gets no fixed width and fills its half-star column; several presets
             // get 70 each.
             double? width = optionsInformation.Count == 1 ? (double?)null : 70;
-            int index = 0;
-            foreach (DepositAmountOptionV3 option in optionsInformation)
-            {
-                PaymentAmountOptionViewModel paymentAmountOptionViewModel = new PaymentAmountOptionViewModel(_updateSelectedPaymentAmountOption)
-                {
-                    IsSelected = option.IsDefault,
+            // If several options are default, the last one is the selected one. The result is -1
+            // when the only defaults were dropped for having no positive amount.
+            int selectedPresetIndex = optionsInformation.FindLastIndex(option => option.IsDefault);
+            List<PaymentAmountOptionViewModel> options = new List<PaymentAmountOptionViewModel>(optionsInformation.Count);
+            for (int index = 0; index < optionsInformation.Count; index++)
+            {
+                DepositAmountOptionV3 option = optionsInformation[index];
+                options.Add(new PaymentAmountOptionViewModel(_updateSelectedPaymentAmountOption)
+                {
+                    IsSelected = index == selectedPresetIndex,
                     IsRecommended = option.IsDefault,
                     PaymentAmount = option.Amount,
                     PaymentCurrencyCode = PaymentCurrencyCode,
                     Index = index,
                     Width = width
-                };
-
-                options.Add(paymentAmountOptionViewModel);
-
-                // If several options are default, the last one wins for SelectedIndex, and the
-                // earlier defaults are deselected.
+                });
+
                 if (option.IsDefault)
                 {
-                    options.Where(o => o != paymentAmountOptionViewModel).ToList().ForEach(o => o.IsSelected = false);
-                    // The deselection above covers only options already added, which is enough
-                    // because later defaults run this block again.
-                    SelectedIndex = index;
                     properties["RecommendedPaymentOptionAmount"] = option.Amount;
                 }
 
-                // allow our events to be 1 index, not 0 based
-                index++;
-
                 // track all the options
-                properties[$"PaymentOptionAmount{index}"] = option.Amount;
+                properties[PresetAmountEventKeys[index]] = option.Amount;
+            }
+
+            if (selectedPresetIndex >= 0)
+            {
+                SelectedIndex = selectedPresetIndex;
             }
 
             WalletsEventTracker.TrackEvent("QuickDepositOptionAmountsShown", properties);
 
-            return options;
-        }
+            return new ObservableCollection<PaymentAmountOptionViewModel>(options);
+        }
+
+        /// <summary>
+        /// Keeps at most limit options with a positive amount, defaults before the others and each
+        /// group in its incoming order, in a single walk over the list.
+        /// </summary>
+        private static List<DepositAmountOptionV3> TakeDefaultsFirst(List<DepositAmountOptionV3> options, int limit)
+        {
+            List<DepositAmountOptionV3> kept = new List<DepositAmountOptionV3>(limit);
+            int defaultsKept = 0;
+            foreach (DepositAmountOptionV3 option in options)
+            {
+                if (option.Amount > 0 && option.IsDefault)
+                {
+                    // A full list still holds a non-default at its end here, because the walk
+                    // stops as soon as defaults alone fill it.
+                    if (kept.Count == limit)
+                    {
+                        kept.RemoveAt(limit - 1);
+                    }
+
+                    kept.Insert(defaultsKept, option);
+                    defaultsKept++;
+                    if (defaultsKept == limit)
+                    {
+                        break;
+                    }
+                }
+                else if (option.Amount > 0 && kept.Count < limit)
+                {
+                    kept.Add(option);
+                }
+            }
+
+            return kept;
+        }
+
         private CustomPaymentAmountOptionViewModel MapCustomPaymentAmountOption(PaymentOptionV2 paymentOption)
         {
             bool isSingleOption = PaymentAmountOptions.Count == 1;
